Once a press lands on the list's scrollbar there is no way to back out. Whatever the cursor does until release becomes the new scroll, so a mistaken grab loses the reader's place. There is also no way to abandon a drag in progress, for example on Escape or when the panel loses focus.

The rail drag should remember where the list stood when the press landed. Callers should be able to cancel a drag and put that position back, and should be able to opt into desktop-style snap-back while the cursor strays far to the side. Current behaviour stays the default.

RailDrag tracks a single press on the scrollbar track. On the fresh edge it sets Held and records a grab offset: the cursor's distance into the thumb, or half the thumb height when the press misses the thumb. It keeps grab for the rest of the hold. On every later sample with the button down it maps cursor.Y back to a scroll value using the track travel and rail.Maximum, writes that into scroll and returns true. The only ways out are releasing the button, an invalid cursor or a rail that stops being visible. None of them restores anything. The scroll the press found is overwritten on the first sample and never kept, so nothing can be undone.

Two things follow. A caller that wants to abort a drag has no way to do it, whether on a key, on focus loss or when its own state changes under the list. The best it can do is call Reset, which only drops Held and resets the press gate, leaving the list wherever the drag left it. The other loss is the familiar desktop behaviour where dragging the cursor well away from the scrollbar shows the original position again, and coming back resumes the drag. The class comment says the hold deliberately continues outside the column, and the current caller depends on that. So any snap-back has to be opt-in and must not change what a plain new RailDrag() does.

Both needs rest on the same missing fact, the scroll value at the moment of the press. So the first step is a private origin, captured in the fresh branch right next to Held = true, before scroll is rewritten. On top of it I add a Cancel method taking the current rail and the scroll by reference. If nothing is held it returns false and touches nothing. Otherwise it clears Held, writes origin back clamped to zero and rail.Maximum, and returns true. Clamping matters because content can shrink during a hold, and the old position may then lie beyond the new maximum. Maximum is never negative, since Measure's default rail has 0 and a measured rail has content minus height above zero, so the clamp bounds are always ordered.

After a cancel the button is probably still down. The next Sample sees down, but the press gate only reports fresh on a new press inside the track, so Held stays false and Sample returns false until the button is released and pressed again. That is the behaviour I want: a cancelled hold must not pick the thumb back up. I am relying on ClosePressGate being edge-triggered, which its use here strongly suggests but which still has to be checked against its own tests.

For snap-back I give RailDrag a constructor with an optional distance that defaults to positive infinity. Existing construction through new() still compiles and behaves exactly as before, because no finite stray can exceed infinity. A NaN or negative argument is treated as disabled rather than as "always snapped", which matches how Measure treats bad input as the quiet default. The check goes after the Held test and before the travel computation. A static helper measures how far cursor.X lies outside the track's horizontal span, returning 0 inside the column. When that exceeds the distance, scroll gets the clamped origin and Sample still returns true, because the hold is live and the caller should keep treating the panel as captured. grab is untouched, so moving back within the distance resumes with the thumb on the same pixel as before. Only the horizontal distance counts. Vertical overshoot already clamps to the ends, and that is what people expect while flinging to the top or bottom.

I considered a Cancelled flag blocking re-arming until release, but the edge gate already provides that, and a second flag would have to be kept in step with Reset. I also considered changing track clicks to page instead of centring the thumb. That changes results callers rely on today and is a separate question from backing out of a drag.

Take the rail measured from a list at y 100, 200 high, with 800 of content: track at x 184, 16 wide, thumb 50 high, maximum 600. A press at (190, 110) with scroll 0 grabs the thumb with offset 10 and records origin 0. Moving to (190, 185) gives (185 − 100 − 10) / 150 = 0.5, so scroll 300, the same under both versions. Moving to (400, 185) is 200 to the right of the track's right edge at 200. With the default drag, scroll stays 300 exactly as today. With a snap-back distance of 48, scroll shows 0 instead, and returning to (190, 185) gives 300 again. Calling Cancel after reaching 300 writes 0, returns true and leaves Held false.

Tests should pin a few things. The default drag still reports the same scroll far outside the column. A finite distance snaps to origin and resumes with the original grab. Cancel returns false when idle. After Cancel, further samples of the same press return false and do not move scroll. Cancel clamps origin to a smaller maximum. I also update the class comment, since it now describes only half of what the drag does.

@@ -33,11 +33,22 @@
 }
 
 // The same hold continues outside the column: the delta is taken in screen space, so the thumb keeps
-// the pixel the press caught.
+// the pixel the press caught. A drag can also be backed out of: Cancel ends the hold and restores the
+// scroll the press found, and a finite snap-back distance shows that scroll while the cursor strays
+// that far sideways from the track.
 internal sealed class RailDrag
 {
     private readonly ClosePressGate edge = new();
+    private readonly float snapBack;
     private float grab;
+    private float origin;
+
+    // The default never snaps back, so the hold keeps scrolling however far the cursor wanders. A NaN
+    // or negative distance is treated the same way.
+    internal RailDrag(float snapBack = float.PositiveInfinity)
+    {
+        this.snapBack = snapBack >= 0f ? snapBack : float.PositiveInfinity;
+    }
 
     internal bool Held { get; private set; }
 
@@ -65,6 +76,7 @@
         if (fresh)
         {
             Held = true;
+            origin = scroll;
             // A press on the thumb keeps its offset, while a press elsewhere on the track centres
             // the thumb under the cursor.
             grab = PanelHit.Inside(rail.Thumb, cursor.X, cursor.Y)
@@ -77,9 +89,36 @@
             return false;
         }
 
+        // Past the snap-back distance the list shows where it stood when the press landed; coming back
+        // within it resumes the drag from the same grab point.
+        if (Stray(rail.Track, cursor.X) > snapBack)
+        {
+            scroll = Math.Clamp(origin, 0f, rail.Maximum);
+            return true;
+        }
+
         var travel = rail.Track.Height - rail.Thumb.Height;
         // With travel 150 and maximum 600, a thumb top 75 below the track maps to scroll 300.
         scroll = Math.Clamp((cursor.Y - rail.Track.Y - grab) / travel, 0f, 1f) * rail.Maximum;
         return true;
     }
+
+    // Ends the current hold and puts the list back where it stood when the press landed, clamped to the
+    // rail's present maximum in case the content shrank meanwhile. The same press cannot pick the thumb
+    // back up; only a new press on the track starts another drag.
+    internal bool Cancel(ListRail rail, ref float scroll)
+    {
+        if (!Held)
+        {
+            return false;
+        }
+
+        Held = false;
+        scroll = Math.Clamp(origin, 0f, rail.Maximum);
+        return true;
+    }
+
+    // How far x lies to either side of the track's column; zero inside it.
+    private static float Stray(ScreenRect track, float x) =>
+        Math.Max(Math.Max(track.X - x, x - (track.X + track.Width)), 0f);
 }
